In the hair-drying step, the hair only dries while the player's finger is actually moving. If the player drags the dryer over the wet hair and then holds it there, which is how a real dryer is used, the water stops fading, and the blower sound is not started again once it runs out.

Once the dryer has been dragged, holding it still over the hair should keep drying it, finishing the step if held long enough, with sound and air still running. Continuous sweeping should dry at today's rate, slow or paused drags may finish sooner, and letting go must stop the drying.

All the drying work sits in OnMovingShampoo, the handler that receives a DragObject and its pointer data for each move. It starts the sound 011:004 if it is not playing, starts the particles if they have stopped, turns the dryer, and then casts a ray through the screen position of collisionPos. Each hit on the collider named CH_Hair_12_P011 adds 2 to blowerNum, and the alpha of the water material is recomputed from that counter.

So progress is tied to move events, not to time. When the finger rests, no move arrives, no ray is cast and blowerNum stays where it is. The dryer still points at the hair and the particles have not been told to stop, so the picture says the hair is being dried while the water does not change. The sound has the same dependency, since only a move checks whether it needs starting again.

Take a player who has swept until blowerNum is 40, which gives an alpha of 0.6, and then holds the dryer over the hair for two seconds with the ray hitting the hair collider once. Under the present lines nothing runs in those two seconds, so the counter is still 40 and the alpha still 0.6. With a drying step every 0.1 seconds, the same hold adds roughly 20 times 2, so the counter ends near 80 and the alpha near 0.2. About half a second more brings it to 90 and the step finishes.

What I need is a repeating step that runs while the dryer is held, plus a way for that step and the move handler to share the same drying work. I therefore take the ray, the counter, the fade and the finish check out of OnMovingShampoo and put them in one method, Blow, together with the sound and particle checks. The rotation stays in the move handler, because yaw only has to change when the dryer's position does. Within a move, the sound and particle checks now come after the rotation tween is created instead of before it. Both happen in the same call and neither reads anything from the other, so the player cannot tell.

For the repetition I use a looping DOTween sequence: an interval, then a callback, repeated without end and tagged with an id. The file already drives its rotations with DOTween, so this needs no new import. An update hook on the state's base class might also serve, but I would have to check that one exists and when it is called. A coroutine would need a MonoBehaviour to host it, which is more coupling than this small timer deserves.

The important risk is counting twice. If the timer added its 2 on top of the moves, ordinary sweeping would finish sooner than it does today. To avoid that, the move handler records Time.time in lastMoveTime, and OnHoldTick does nothing when the last move is less than holdInterval old. At 30 moves per second the gap between moves is about 0.033 seconds, well under 0.1, so every tick during a steady sweep returns early and blowerNum grows exactly as the moves alone make it grow.

A slow drag is the case in between. If two moves arrive 0.3 seconds apart, a tick or two falls into the gap and adds drying that the present lines would not give. I think that is right, since the dryer really is resting on the hair for that time, but it does mean a hesitant player finishes earlier than before. The first tick that counts comes between 0.1 and about 0.2 seconds after the last move, depending on where the loop stands, and nobody will notice that.

The rate itself is a choice. With one hair hit per cast, a hold from zero needs 45 ticks, so about four and a half seconds to reach 90. Sweeping with a move every frame is a good deal quicker, so moving the dryer around is still the better way to play and holding is merely no longer useless. I keep the increment at 2 in both cases and put the difference in the interval, so there is a single number to tune.

The timer starts on the first move of a touch, when isMoved is still false. I do not start it on the press itself, because sound and particles currently begin with a move, and a press that never moves should stay a press that does nothing. This relies on isMoved being cleared at each new touch, which is probably what the touch-begin handler does and is worth confirming. StartHoldDrying also kills any earlier loop first, so two can never run side by side.

Stopping matters as much as starting. OnTouchEnd stops the loop before it sets the hair animation, so a released dryer cannot keep drying on its way back. OnReturn stops it again, because I cannot assume that a drag ended from code through SetFalse also passes through the touch-end handler. There the call comes before the particles and sound are stopped, so no later tick can switch them back on. OnNotifyExit stops it as well, since that is where blowerObject is destroyed and a surviving loop would then touch a dead object.

Finishing can now happen during a tick, and this is the least familiar path. SetFalse takes pointer data, so the move handler keeps the latest one in lastDragData and the tick passes it on. Unity normally reuses one data object per pointer while it is down, so it should still describe the current drag, but I would check on a device that SetFalse behaves when called outside a move. If it leads straight into OnReturn, the loop is killed from inside its own callback, which DOTween allows.

The isFinish flag guards both ends. In Blow it still makes SetFalse fire only once, whichever path reaches 90 first. In OnHoldTick it returns at once, so if the player grabs the dryer again while it is flying out, the loop may start but does no work, and it ends when the state exits. Holding the dryer away from the hair is harmless too: the sound and particles keep going, the ray finds no hair collider, and the same alpha is written again.

Nothing outside this class has to change. The scene creates the state with its parameterless constructor and registers it under blowhair, and both of those stay as they are. The new members are private. The comment at the top and the summary on blowerNum both say that only moves add to the counter, which would become false, so I bring them in line with the held case.

A test should pin down four things. A hold over the hair after one move raises blowerNum and eventually finishes the step exactly once. A steady sweep gives the same count as the number of hits times 2, with nothing extra from the timer. After a release, the counter stays put however long one waits. And leaving the state in the middle of a hold leaves no tween with the hold id alive.

@@ -2,7 +2,8 @@
  * Runs the hair-drying step. Entering spawns the dryer at the "blow" fly-in start and tweens it
  * in, and only then hooks its drag events and starts an idle swing. While the dryer is dragged,
  * each move casts a ray through its collision point on screen, and each hit on the hair collider
- * adds to blowerNum, which fades the water material. At 90 the drag is ended, and the return
+ * adds to blowerNum, which fades the water material. While it is held still after a move, a
+ * repeating tick does the same work. At 90 the drag is ended, and the return
  * handler flies the dryer out, destroys it and moves to the rollHair state; a return before that
  * resumes the swing.
  */
@@ -30,10 +31,17 @@
 		protected CustomAnimator hairAni;
 		private bool isMoved;
 		/// <summary>
-		/// Grows by 2 per hair hit per move, and water alpha is 1 - blowerNum/100: for example, 50
-		/// gives 0.5, and 90 (alpha 0.1) finishes the step.
+		/// Grows by 2 per hair hit per move or hold tick, and water alpha is 1 - blowerNum/100: for
+		/// example, 50 gives 0.5, and 90 (alpha 0.1) finishes the step.
 		/// </summary>
 		private int blowerNum = 0;
+		/// <summary>
+		/// Seconds between hold ticks, and also how old the last move must be before a tick counts.
+		/// </summary>
+		private const float holdInterval = 0.1f;
+		private const string holdTweenId = "blowHold";
+		private float lastMoveTime;
+		private PointerEventData lastDragData;
 		public P011_State_BlowHair(){
 
 		}
@@ -97,6 +105,7 @@
 		}
 
 		protected bool OnTouchEnd(DragObject sender){
+			StopHoldDrying ();
 			if (hairAni.animator.GetInteger ("hair") != 100) {
 				hairAni.PlayAnimation ("hair", 100);
 			}
@@ -108,13 +117,12 @@
 		
 		private bool OnMovingShampoo(DragObject sender, PointerEventData data)
 		{
+			if (!isMoved) {
+				StartHoldDrying ();
+			}
 			isMoved = true;
-			if (!Common.IsPlaySoundEffect ("011:004")) {
-				Common.PlaySoundEffect ("011:004");
-			}
-			if (!blowerParticle.isPlaying) {
-				blowerParticle.Play ();
-			}
+			lastMoveTime = Time.time;
+			lastDragData = data;
 			Vector3 tp = mPrincess._MHair.transform.position;
 			Vector3 sp = sender.transform.position;
 			Vector3 fliePos = Vector3.zero;
@@ -143,37 +151,13 @@
 				blowerObject.transform.DOLocalRotate (new Vector3(0,90+ratio*50,0), 0.25f);
 			}
 
-			Vector3 colliderPos = WJUtils.FindGameObjectByNameInAllChildren (sender.gameObject, "collisionPos").transform.position;
-
-			colliderPos = Camera.main.WorldToScreenPoint (colliderPos);
-
-			// The ray runs from the camera through the collision point's screen position, so it
-			// hits whatever lies under that point on screen; every matching hit in one cast adds
-			// 2.
-			Ray ray = Camera.main.ScreenPointToRay (colliderPos);
-
-			RaycastHit[] hits = Physics.RaycastAll (ray);
-			for (int i = 0; i < hits.Length; i++) {
-				if (hits [i].collider.name.Equals ("CH_Hair_12_P011")) {
-					blowerNum += 2;
-					if (hairAni.IsPlaying ("Idle", 0)) {
-						hairAni.PlayAnimation ("hair", 4);
-					}
-				}
-			}
-			Color waterColor = waterMat.GetColor ("_Color");
-			waterColor.a=Mathf.Clamp01 (1 - blowerNum * 1f/ 100);
-			waterMat.SetColor ("_Color", waterColor);
-			// isFinish makes SetFalse fire only once.
-			if (blowerNum >= 90 && !isFinish) {
-				isFinish = true;
-				sender.SetFalse (data);
-			}
+			Blow (sender, data);
 			return false;
 		}
 
 		protected bool OnReturn(DragObject sender)
 		{
+			StopHoldDrying ();
 			scene.CancelSlider (false);
 			blowerParticle.Stop ();
 			Common.StopSoundEffect ("011:004");
@@ -191,9 +175,65 @@
 			return false;
 		}
 
+		// One step of blowing, shared by moves and hold ticks.
+		private void Blow(DragObject sender, PointerEventData data)
+		{
+			if (!Common.IsPlaySoundEffect ("011:004")) {
+				Common.PlaySoundEffect ("011:004");
+			}
+			if (!blowerParticle.isPlaying) {
+				blowerParticle.Play ();
+			}
+			Vector3 colliderPos = WJUtils.FindGameObjectByNameInAllChildren (sender.gameObject, "collisionPos").transform.position;
+
+			colliderPos = Camera.main.WorldToScreenPoint (colliderPos);
+
+			// The ray runs from the camera through the collision point's screen position, so it
+			// hits whatever lies under that point on screen; every matching hit in one cast adds
+			// 2.
+			Ray ray = Camera.main.ScreenPointToRay (colliderPos);
+
+			RaycastHit[] hits = Physics.RaycastAll (ray);
+			for (int i = 0; i < hits.Length; i++) {
+				if (hits [i].collider.name.Equals ("CH_Hair_12_P011")) {
+					blowerNum += 2;
+					if (hairAni.IsPlaying ("Idle", 0)) {
+						hairAni.PlayAnimation ("hair", 4);
+					}
+				}
+			}
+			Color waterColor = waterMat.GetColor ("_Color");
+			waterColor.a=Mathf.Clamp01 (1 - blowerNum * 1f/ 100);
+			waterMat.SetColor ("_Color", waterColor);
+			// isFinish makes SetFalse fire only once.
+			if (blowerNum >= 90 && !isFinish) {
+				isFinish = true;
+				sender.SetFalse (data);
+			}
+		}
+
+		private void StartHoldDrying(){
+			StopHoldDrying ();
+			DOTween.Sequence ().AppendInterval (holdInterval).AppendCallback (OnHoldTick).SetLoops (-1).SetId (holdTweenId);
+		}
+
+		private void StopHoldDrying(){
+			DOTween.Kill (holdTweenId);
+		}
+
+		private void OnHoldTick(){
+			// A recent move has already done this work, so sweeping is not counted twice.
+			if (isFinish || Time.time - lastMoveTime < holdInterval) {
+				return;
+			}
+			Blow (blowerDrag, lastDragData);
+		}
+
 		public override void OnNotifyExit ()
 		{
 			base.OnNotifyExit ();
+
+			StopHoldDrying ();
 
 			GameObject.Destroy(blowerObject);
 		}
